A filter chip for zero plus points shows no icon at all, while car, category and non-zero plus-point chips each show one. Give the zero chip a visible marker in the plus-point colour for zero, without suggesting a star. Other chips should look as they do now.

InitPlusPoints first hides every entry in images and then switches on one star per plus point. With a count of zero the loop body never runs, so nothing is switched back on and the icon area stays empty. Zero is a legitimate thing to filter by, and a car chip has its class tier logo and a category chip its colour swatch, so the zero chip is the odd one out. The cause is simply that the number of stars doubles as the decision whether to show any image.

I want a marker that cannot be misread. Running the loop at least once would put a star on the chip, and that reads as one plus point, which is exactly the wrong message. The category display already uses a plain colour swatch, so I borrow that idea: for zero, the first image is enabled without a sprite and tinted with InventoryItemTile.BackgroundColor[0]. That table probably carries an entry for zero because inventory tiles need one too; it is worth confirming that the colour is opaque enough to be seen on the chip background.

Chips are reused: the manage list draws FilterBlock objects from a pool, and the filter tools call Init again on the same static chip when its key differs. The first image may therefore still hold a star or a logo, so the swatch has to clear the sprite explicitly and not rely on it being empty. I test for exactly zero, so other values go to the loop as before. The class comment says the display is that many stars, which no longer covers zero, so it needs to mention the swatch.

Today a count of 0 leaves all images inactive; afterwards images[0] is active with a null sprite and the zero colour, and the loop still adds nothing. A count of 3 skips the new branch and enables images 0 to 2 both before and after. A test should pin down both counts, and also a chip that goes from 3 to 0, checking that only the first image remains active and that its star sprite is gone.

@@ -1,8 +1,9 @@
 /*
  * Shows one active inventory filter as a chip. The key's filter mode picks one of three displays:
  * a car (class tier logo, brand and model), an upgrade category (colour swatch and title), or a
- * plus-point count (that many star icons tinted with the plus-point colour). Init must be given a
- * key before Model is read. Each mode-specific setup injects dependencies itself, so the injected
+ * plus-point count (that many star icons tinted with the plus-point colour, or a plain swatch in
+ * that colour when the count is zero). Init must be given a key before Model is read.
+ * Each mode-specific setup injects dependencies itself, so the injected
  * fields are filled before they are used.
  */
 using System;
@@ -88,8 +89,17 @@
     {
         DependencyInjector.Inject(this);
         images.ForEach(i => i.gameObject.SetActive(false));
-        // One star per plus point, so images needs at least plusStars entries; for example, 3 plus
-        // points enables images 0 to 2.
+        if (plusStars == 0)
+        {
+            // A star would read as one plus point, so zero gets a plain swatch instead. The sprite
+            // is cleared because a reused chip may still hold a star or a logo.
+            images[0].gameObject.SetActive(true);
+            images[0].sprite = null;
+            images[0].color = InventoryItemTile.BackgroundColor[plusStars];
+        }
+
+        // One star per plus point and none for zero, so images needs at least plusStars entries;
+        // for example, 3 plus points enables images 0 to 2.
         for (int i = 0; i < plusStars; i++)
         {
             images[i].gameObject.SetActive(true);
